The feedback popup does more work than it needs to on its most frequent paths. Every read of the close, rate, report-issue and give-feedback command properties builds a fresh command object, so each binding pass allocates again. Each tap of the "do not ask again" toggle also starts its own background persistence pass. Rapid tapping therefore queues overlapping read-modify-write cycles, and they can race to load the persisted configuration. Binding reads should return stable commands. A burst of toggles should collapse into as few writes as possible, with the final state still saved.

There are two places where this page model repeats work. The first is the four expression-bodied command properties: CloseCommand, RateAppCommand, ReportIssueCommand and GiveFeedbackCommand. Each one is written as `=> new CommandEx(...)`, so every read of the property allocates a new command and a new async delegate closure. The doc comment on CloseCommand says so directly and contrasts it with DoNotAskAgainTappedCommand, which is created once and kept in its backing field. Bindings read command properties whenever the view binds or re-evaluates. A popup that is constructed each time the prompt shows probably binds all four straight away, so these allocations repeat on every display and on every re-read.

The second, and more interesting, is the toggle path. DontAskAgain's setter returns early on an unchanged value. Otherwise it stores the flag, raises two change notifications and calls PersistDoNotAskAgain. That method hands an async lambda to threadHelper.InvokeOnBackgroundThread and discards the task with Forget. So every effective toggle starts an independent background pass. Each pass checks whether feedbackPromptConfig is null, loads it through configurationService.GetPersistedProperty if so, reads Value, sets DoNotAskAgain, and assigns Value back.

Nothing stops those passes from overlapping. Three quick taps (false→true→false→true) schedule three passes. They may all see feedbackPromptConfig as null and each await GetPersistedProperty, so the persisted property is loaded up to three times and the field is assigned three times. Each pass then writes whatever DontAskAgain holds when it runs. Usually that is true for all three, so the same value is written three times. The existing comment even points out that the latest value wins because DontAskAgain is read late. The correctness is fine; the repeated loads and writes are what is wasteful.

For the commands, the fix is the pattern the class already uses for DoNotAskAgainTappedCommand: a private ICommand backing field and `this.x ?? (this.x = new CommandEx(...))`. I prefer that over building all four in the constructor. It matches the file's style, and it keeps the command bodies where they are, so the order of effects inside each lambda stays exactly as it is. Close tags its event and then pops. Rate tags, pops, then calls RateApp. Report-issue tags, pops, then navigates. Give-feedback tags, pops, shows the Medallia form, then navigates. A cached command behaves identically on each execution because the lambdas capture only `this` fields, and those never change after construction. The property names and their ICommand type stay the same, so any XAML binding to them is unaffected. The only observable difference is that two reads now return the same instance. The CloseCommand doc comment becomes false and has to be rewritten to say the command is cached like the others.

For the toggle, I want a single-worker coalescing scheme instead of one background task per tap. I considered a lock or a SemaphoreSlim around the body. That would serialise the passes but still run one per tap, so three taps would still mean three writes. What I actually want is "write the latest value, and only as often as needed". So I add two int fields, persistPending and persistRunning, driven through Interlocked and Volatile from System.Threading. That namespace needs a new using. PersistDoNotAskAgain first sets persistPending to 1. It then tries to claim the worker with CompareExchange(ref persistRunning, 1, 0). If another pass already holds it, the method returns, and the running pass will notice the pending flag. Otherwise it schedules one background lambda as before, still through threadHelper and Forget.

Inside that lambda, an inner loop does `while (Interlocked.Exchange(ref persistPending, 0) == 1)`. Each iteration consumes the request and performs one read-modify-write. The existing try/catch sits inside the loop, so a failure is logged with the same warning text and the loop carries on with any newer request. After the inner loop drains, the worker releases persistRunning with Volatile.Write. There is a window between the last Exchange returning 0 and that release. A toggle in that window sets pending, fails to claim the worker because it is still marked running, and returns. To avoid losing that request, an outer do/while checks pending again after the release and tries to reclaim the worker with CompareExchange. If the reclaim succeeds, it loops. If it fails, someone else has claimed the worker and will do the write. This closes the lost-wakeup case without any lock.

Because only one pass runs at a time, the lazy load of feedbackPromptConfig is no longer raced. The null check and GetPersistedProperty happen on a single worker, so the property is loaded once and then reused. The comment on that field already says this, and it becomes strictly true. If the load throws, the field stays null, the warning is logged, and the next toggle retries the load. That matches today's behaviour.

I also want to skip writes that change nothing. After reading Value, the pass compares config.DoNotAskAgain with the DontAskAgain snapshot. It only mutates and assigns Value back when they differ. With coalescing this matters for the A→B→A case. Tapping true, then false, then true while the first write is running gives a first pass that writes true and a second pass that sees the persisted true and the current true and does nothing. One caveat is probable rather than certain. If the wrapper's Value hands back a shared reference and an earlier assignment threw after the mutation, the in-memory copy could already show the new value even though the save failed. A later pass for the same value would then skip it. That needs a failed save followed by a coalesced request for the same value, and the in-memory flag already diverges from storage after a failed write today. I accept it, and the catch comment still says the in-memory flag keeps its value on failure.

Here is one worked example. The starting flag is false and the user taps the toggle four times quickly. Today that is four setter calls, four PersistDoNotAskAgain calls, four background tasks, up to four GetPersistedProperty loads, and up to four Value assignments, most likely all writing false, which is the final state. With the new lines, the first tap claims the worker and schedules one task. Taps two to four only set persistPending. The worker's first iteration may already see the final false and write it. Its second iteration, triggered by the leftover pending flag, sees the persisted false equal to DontAskAgain and skips. The result is one load and at most two write checks, with one actual write or possibly two. For a single tap from false to true, the result is one task, one load on first use, and one write of true, exactly as today.

The setter itself does not change. The early return, the notification of DoNotAskAgainTappedCommand followed by DontAskAgain, and the call into persistence stay in that order, so bindings see the same notifications. The caller of PersistDoNotAskAgain still never waits. The header comment about writing the preference on a background thread and loading the persisted property once remains accurate. I rewrite the comment inside PersistDoNotAskAgain so it describes the pending/worker handshake.

FeedbackService resolves this page model through the page resolver and creates a new instance per popup. The coalescing state is per instance, which is what I want, because one popup's toggles should not gate another's. Nothing outside the class touches the new fields.

A test should pin down several behaviours. With a fake IThreadInvocationHelper that defers the background delegate, several toggles before the delegate runs should produce exactly one InvokeOnBackgroundThread call and one GetPersistedProperty call, and the persisted value should end up equal to the final DontAskAgain. A toggle back to a value already persisted should not assign Value. A throwing GetPersistedProperty should log, leave the worker released, and allow a later toggle to schedule a fresh pass. Finally, two reads of each command property should return the same instance, and executing each should still pop the popup and perform its follow-up in the same order.

@@ -19,6 +19,7 @@
 using Splat;
 using Xamarin.Essentials;
 using System;
+using System.Threading;
 
 namespace DalleVik.Portable.PageModels
 {
@@ -51,12 +52,14 @@
             App.Localytics.TagEvent("Feedback Prompt - Displayed");
         }
 
-        /// <summary>
-        /// Each read of this property builds a new command instance, unlike
-        /// DoNotAskAgainTappedCommand, which is created once and cached in its backing field.
+        private ICommand closeCommand;
+        /// <summary>
+        /// Created on first read and cached in its backing field, like the other commands, so
+        /// repeated binding reads return the same instance instead of allocating a new one.
         /// </summary>
         public ICommand CloseCommand
-            => new CommandEx(
+            => this.closeCommand
+            ?? (this.closeCommand = new CommandEx(
                 async () =>
                 {
                     App.Localytics.TagEvent("Feedback Prompt - Button Tapped",
@@ -67,7 +70,7 @@
                     // The popup is popped after the event is tagged, so the tap is logged even if
                     // the pop fails.
                     await popupNavigation.PopAsync();
-                });
+                }));
 
         private ICommand doNotAskAgainTappedCommand;
         public ICommand DoNotAskAgainTappedCommand
@@ -83,6 +86,14 @@
         /// every later write.
         /// </summary>
         private IPersisted<FeedbackPromptConfiguration> feedbackPromptConfig;
+        /// <summary>
+        /// 1 while a toggle is waiting to be written; consumed by the background worker.
+        /// </summary>
+        private int persistPending;
+        /// <summary>
+        /// 1 while a background persistence pass owns the worker; at most one runs at a time.
+        /// </summary>
+        private int persistRunning;
         private bool doNotAskAgain;
         public bool DontAskAgain
         {
@@ -117,8 +128,10 @@
                 StringResources.FeedbackPopupRateInAppStore :
                 StringResources.FeedbackPopupRateInPlayStore;
 
+        private ICommand rateAppCommand;
         public ICommand RateAppCommand
-            => new CommandEx(
+            => this.rateAppCommand
+            ?? (this.rateAppCommand = new CommandEx(
                 async () =>
                 {
                     App.Localytics.TagEvent("Feedback Prompt - Button Tapped",
@@ -130,10 +143,12 @@
                     // does not open underneath it.
                     await popupNavigation.PopAsync();
                     appRatingService.RateApp();
-                });
-
+                }));
+
+        private ICommand reportIssueCommand;
         public ICommand ReportIssueCommand
-            => new CommandEx(
+            => this.reportIssueCommand
+            ?? (this.reportIssueCommand = new CommandEx(
                 async () =>
                 {
                     App.Localytics.TagEvent("Feedback Prompt - Button Tapped",
@@ -143,10 +158,12 @@
                         });
                     await popupNavigation.PopAsync();
                     await navigationService.NavigateToModal<ReportIssuePageModel>(true);
-                });
-
+                }));
+
+        private ICommand giveFeedbackCommand;
         public ICommand GiveFeedbackCommand
-            => new CommandEx(
+            => this.giveFeedbackCommand
+            ?? (this.giveFeedbackCommand = new CommandEx(
                 async () =>
                 {
                     App.Localytics.TagEvent("Feedback Prompt - Button Tapped",
@@ -159,35 +176,61 @@
                     // open from the same tap.
                     medalliaService.ShowForm(AppConfig.MedalliaGenericFormId);
                     await navigationService.NavigateToModal<ReportIssueThankYouPageModel>(true, true);
-                });
+                }));
 
         private void PersistDoNotAskAgain()
         {
-            // Runs off the UI thread and the returned task is discarded with Forget, so the caller
-            // never waits and errors surface only through the catch below.
+            // Each toggle only marks a write as pending. At most one background pass runs at a
+            // time and keeps writing until no request is left, so a burst of toggles costs one
+            // worker instead of one background task each. The worker runs off the UI thread and
+            // its task is discarded with Forget, so the caller never waits and errors surface
+            // only through the catch below.
+            Interlocked.Exchange(ref persistPending, 1);
+            if (Interlocked.CompareExchange(ref persistRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             threadHelper.InvokeOnBackgroundThread(async () =>
             {
-                try
-                {
-                    if (feedbackPromptConfig == null)
+                do
+                {
+                    while (Interlocked.Exchange(ref persistPending, 0) == 1)
                     {
-                        feedbackPromptConfig = await configurationService.GetPersistedProperty<FeedbackPromptConfiguration>("FeedbackPromptConfiguration");
+                        try
+                        {
+                            // Only this worker loads the property, so it is fetched once and reused.
+                            if (feedbackPromptConfig == null)
+                            {
+                                feedbackPromptConfig = await configurationService.GetPersistedProperty<FeedbackPromptConfiguration>("FeedbackPromptConfiguration");
+                            }
+
+                            // Read-modify-write: the current config is fetched, its flag set, and the
+                            // whole value assigned back through Value so the persisted wrapper receives
+                            // the change. DontAskAgain is read when this pass runs, so the latest
+                            // toggle wins; when the persisted flag already matches, no write is made.
+                            bool value = DontAskAgain;
+                            FeedbackPromptConfiguration config = feedbackPromptConfig.Value;
+                            if (config.DoNotAskAgain != value)
+                            {
+                                config.DoNotAskAgain = value;
+                                feedbackPromptConfig.Value = config;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Failures are logged as warnings and not rethrown; the in-memory flag keeps
+                            // its new value even if the write failed.
+                            this.Log().Warn(e, "Error persisting app feedback 'do not ask again' preference.");
+                        }
                     }
 
-                    // Read-modify-write: the current config is fetched, its flag set, and the
-                    // whole value assigned back through Value so the persisted wrapper receives
-                    // the change. DontAskAgain is read when this runs, so if the user toggles
-                    // again before then, the latest value is written.
-                    FeedbackPromptConfiguration config = feedbackPromptConfig.Value;
-                    config.DoNotAskAgain = DontAskAgain;
-                    feedbackPromptConfig.Value = config;
+                    // Release the worker, then take it back if a toggle arrived between the last
+                    // check and the release, so that request is not lost.
+                    Volatile.Write(ref persistRunning, 0);
                 }
-                catch (Exception e)
-                {
-                    // Failures are logged as warnings and not rethrown; the in-memory flag keeps
-                    // its new value even if the write failed.
-                    this.Log().Warn(e, "Error persisting app feedback 'do not ask again' preference.");
-                }
+                while (Volatile.Read(ref persistPending) == 1
+                    && Interlocked.CompareExchange(ref persistRunning, 1, 0) == 0);
             }).Forget();
         }
     }
